The donut mesh is lit wrongly. On a full ring a hard line runs around the tube where the surface closes on itself, although the tube should look smooth there. On a partial arc the flat ends shade as if they were domed, and the tube darkens or brightens towards them, because the light bleeds across the edge. The middle point of each end also sits slightly off the tube's centre. The tube should shade smoothly all the way round, and the ends should look flat with a crisp edge. The donut's outline and its public settings must stay as they are.

The shading comes entirely from the call to RecalculateNormals at the end of the mesh update. That call gives each vertex a normal blended from the triangles that use that vertex index. It knows nothing about two vertices that share a position but have different indices, and it cannot give one vertex two normals. The mesh runs into both limits.

The first limit shows at the seam of the tube. The cap loops join column j to column j + 1 and stop at minor - 1 without wrapping, so the circle only closes because the last column lies on top of the first. These are separate vertices in the same place. Each has triangles on one side only, so each gets a normal that leans towards its own side. With torusSegmentCount at 16, one step is 22.5 degrees, so the first column leans roughly 11 degrees one way and the last roughly 11 degrees the other. The light jumps there, and since phi of 0 is the outermost point of the ring, the jump runs along the most exposed part of the surface.

The second limit shows at the caps. The start cap uses curr = j and next = j + 1, which are the indices of the tube's own first row, and the end cap does the same with the last row. Every rim vertex therefore belongs both to the tube and to a flat disc standing at a right angle to it. Its normal ends up somewhere between the two, which is right for neither. The cap centre has the true flat normal while its rim does not, so the disc looks rounded, and the first stretch of tube is tinted too.

There is a smaller fault in the same block. The cap centre is the average over all minor columns, and the seam position is counted twice. That pulls the centre outwards by torusRadius / minor. It stays in the plane of the cap, so the outline is unaffected, but it is not the middle of the tube. Since I have to rework these vertices anyway, I compute the centre directly from curveRadius and the end angle.

For the tube I could keep RecalculateNormals and then average the first and last columns of each row. That would hide the seam, but it estimates something the shape gives exactly. The outward direction at a point on the tube depends only on phi and angle: cos(phi) * sin(angle), sin(phi), cos(phi) * cos(angle). Both angles are at hand where the position is computed, so I fill a second grid there. At phi of 0 and phi of 2π the formula gives the same direction up to float rounding, so the seam vanishes without a special case, and the end rows of a partial arc get proper normals as well.

The formula has one trap, which is the sign. The direction the triangles face follows the product of dist, torusRadius and the angular step, and if that product is negative, the faces turn over relative to the formula. This is not purely theoretical: the death wave script sets curveRadius to a size multiplier minus torusRadius, so a multiplier smaller than the tube radius makes curveRadius negative. RecalculateNormals follows the winding by itself, so a bare formula would light those faces from the wrong side. I multiply by Mathf.Sign of that product, which keeps the normals on the side the triangles face.

Take torusRadius 1 and curveRadius -0.5. At phi of 0, dist is 0.5 and the normal keeps its sign. At phi of 90 degrees, dist is -0.5 and the normal flips to point down, matching the triangles there. For an ordinary ring with curveRadius 5 and torusRadius 1, dist never drops below 4 and the sign is always positive.

For the caps, the cure is to stop sharing. Each cap gets its centre plus its own copy of the rim, all carrying one flat normal. The tangent along the ring at an angle is (cos, 0, -sin), so the end cap uses that and the start cap uses its opposite. I leave the order in which the triangles list curr and next alone, because the two caps already wind in opposite directions and these normals agree with that.

A concrete case is a 40 degree arc with radii 5 and 1 and 16 tube segments. The start angle is -20 degrees. Today the topmost rim vertex there has one normal between straight up and the cap's direction. With the new lines the tube's vertex gets (0, 1, 0) and the cap's copy gets about (-0.940, 0, -0.342). The start centre moves from about (-1.730, 0, 4.754) to (-1.710, 0, 4.698), the exact middle of the tube.

The cost is a few more vertices on a partial arc. Each cap adds minor + 1 vertices where it added one, so the same arc with 12 segments along the curve grows from 223 to 257. The comment about the 16-bit limit has to state the new sum, since an arc tuned to sit just under 65535 could now pass it. That takes extremely fine segment counts, so I accept it. A full ring has no caps and keeps its count.

The normals list has to stay in step with the vertex list, because Unity expects both arrays to be the same length. I therefore add a normal right beside every vertex, both when the grid is flattened and in the caps. The normals are assigned after vertices and triangles, in the spot where the recalculation happens now.

A test should build a full ring and check that the first and last columns of a row have matching normals within a small tolerance. It should build a 40 degree arc and check that all normals of one cap are equal and perpendicular to the tube normals at the same rim positions. It should also compare each normal with the cross product of its triangles' edges, including once with a negative curveRadius, and check that normals and vertices have equal length.

@@ -70,6 +70,9 @@
 
         // Generate a grid of vertices.
         Vector3[,] vertices = new Vector3[major, minor];
+        // Normals come from the angles, not from the triangles. The repeated seam column then gets
+        // the same normals as column 0, and the shading runs across the seam without a break.
+        Vector3[,] normals = new Vector3[major, minor];
         for (int i = 0; i < major; i++)
         {
             // For a partial arc, starting at startAngle ensures the arc is symmetric about forward (Z).
@@ -80,6 +83,13 @@
                 // Compute the coordinates for the torus.
                 // curveRadius + torusRadius * cos(phi) is the distance from the torus center to a point on the tube.
                 float dist = curveRadius + torusRadius * Mathf.Cos(phi);
+                // The normal points away from the center of the tube. A negative dist, radius or step
+                // turns the triangles over, so the normal has to flip along with them.
+                float facing = Mathf.Sign(dist * torusRadius * theta);
+                normals[i, j] = facing * new Vector3(
+                    Mathf.Cos(phi) * Mathf.Sin(angle),
+                    Mathf.Sin(phi),
+                    Mathf.Cos(phi) * Mathf.Cos(angle));
                 // Sin for x and Cos for z put angle 0 on +Z. A 40 degree arc with 12 segments
                 // spans -20 to 20 degrees in steps of about 3.33.
                 float x = dist * Mathf.Sin(angle);
@@ -90,12 +100,15 @@
         }
 
         // Flatten the 2D grid into a 1D list.
+        // Every vertex added from here on needs a normal at the same index.
         List<Vector3> verticesList = new List<Vector3>();
+        List<Vector3> normalsList = new List<Vector3>();
         for (int i = 0; i < major; i++)
         {
             for (int j = 0; j < minor; j++)
             {
                 verticesList.Add(vertices[i, j]);
+                normalsList.Add(normals[i, j]);
             }
         }
 
@@ -126,37 +139,50 @@
         if (!fullTorus)
         {
             // Cap the beginning of the arc.
-            // Compute the center of the first row.
-            Vector3 startCenter = Vector3.zero;
-            for (int j = 0; j < minor; j++)
-            {
-                startCenter += vertices[0, j];
-            }
-            startCenter /= minor;
+            // The cap is flat and meets the tube at a right angle, so it gets its own copy of the
+            // rim. Sharing the tube's vertices would blend the two normals and round off the edge.
+            Vector3 startNormal = new Vector3(-Mathf.Cos(startAngle), 0f, Mathf.Sin(startAngle));
+            Vector3 startCenter = new Vector3(
+                curveRadius * Mathf.Sin(startAngle),
+                0f,
+                curveRadius * Mathf.Cos(startAngle));
             int startCenterIndex = verticesList.Count;
             verticesList.Add(startCenter);
+            normalsList.Add(startNormal);
+            for (int j = 0; j < minor; j++)
+            {
+                verticesList.Add(vertices[0, j]);
+                normalsList.Add(startNormal);
+            }
             for (int j = 0; j < minor - 1; j++)
             {
-                int curr = j;
-                int next = j + 1;
+                // The rim copy follows directly after the center vertex.
+                int curr = startCenterIndex + 1 + j;
+                int next = curr + 1;
                 triangles.Add(startCenterIndex);
                 triangles.Add(curr);
                 triangles.Add(next);
             }
 
             // Cap the end of the arc.
-            Vector3 endCenter = Vector3.zero;
-            for (int j = 0; j < minor; j++)
-            {
-                endCenter += vertices[major - 1, j];
-            }
-            endCenter /= minor;
+            // Built like the start cap, but facing the other way along the arc.
+            Vector3 endNormal = new Vector3(Mathf.Cos(endAngle), 0f, -Mathf.Sin(endAngle));
+            Vector3 endCenter = new Vector3(
+                curveRadius * Mathf.Sin(endAngle),
+                0f,
+                curveRadius * Mathf.Cos(endAngle));
             int endCenterIndex = verticesList.Count;
             verticesList.Add(endCenter);
+            normalsList.Add(endNormal);
+            for (int j = 0; j < minor; j++)
+            {
+                verticesList.Add(vertices[major - 1, j]);
+                normalsList.Add(endNormal);
+            }
             for (int j = 0; j < minor - 1; j++)
             {
-                int curr = (major - 1) * minor + j;
-                int next = (major - 1) * minor + (j + 1);
+                int curr = endCenterIndex + 1 + j;
+                int next = curr + 1;
                 triangles.Add(endCenterIndex);
                 // The end cap lists next before curr, the reverse of the start cap, so the two
                 // caps wind in opposite directions.
@@ -167,10 +193,11 @@
 
         // Update the mesh.
         mesh.Clear();
-        // The vertex count, major * minor plus 2 for the caps, must fit the mesh's index format.
-        // The 16-bit default caps it at 65535.
+        // The vertex count, major * minor plus minor + 1 for each cap, must fit the mesh's index
+        // format. The 16-bit default caps it at 65535.
         mesh.vertices = verticesList.ToArray();
         mesh.triangles = triangles.ToArray();
-        mesh.RecalculateNormals(); // Ensures proper lighting.
+        // RecalculateNormals would bring back the seam, as it does not join vertices by position.
+        mesh.normals = normalsList.ToArray();
     }
 }
